In text reports, a table row lines up with its neighbours only if the caller guesses a column width at least as long as every cell. Once a single value is longer than that guess, it and everything after it on the line shift to the right, and the table becomes hard to read. A caller should be able to ask, when starting a table, for the text columns to be sized from the cells the table really holds. In such a table, widths given on rows or cells are ignored, and null cells count as empty. HTML output, and tables that do not ask, must stay exactly as they are.

The weakness is in how a row becomes text. DocTableRow pads each cell to a width fixed when the row is constructed, and its padding rule has two branches: if the width exceeds the text length, the gap is filled with spaces, otherwise the text gets exactly one space. The comment there gives the overflow case itself: at width 8, "Registration" is 12 characters and comes out with a single space behind it. The single space keeps the next cell apart, but it does nothing for alignment.

Two rows make it concrete. With width 8, a row of "Model" and "A" gives "Model" plus three spaces, so "A" starts at offset 8. A row of "Registration" and "B" gives "Registration" plus one space, so "B" starts at offset 13. The two values belong to one column and stand five characters apart, and any further cells on the second line would be pushed along too.

The cause is that a row knows only its own cells. ToText takes no arguments, and GenerateText simply calls it on each element in turn and concatenates the results. At no point does anything look at two rows together, so nobody can know how wide a column has to be. The caller has to know it in advance, which is awkward when the cells come from data.

Making the defaults larger does not solve this; it only moves the point where the layout breaks and makes short tables wider. Wrapping or cutting long values would keep the columns straight, but cutting loses data and wrapping needs multi-line rows, which nothing here supports. Measuring the cells is the direct answer, because by the time text is generated all of them are already in the list.

The measuring belongs in DocGenerator, since it is the only class that holds the whole sequence. The rows must therefore let it see their texts. I give DocElement two internal virtual properties: Cells, which is null for anything that holds no cells, and EndsRow, which is false by default. Because they are virtual with defaults and not abstract, an element class elsewhere, such as DocTableRowOpen, compiles as it stands and is treated as an element without cells.

The request goes on DocTableStart as a third constructor taking the style and a bool. It describes the table as a whole, so repeating it on every row would be wrong, and a setting on the generator would affect every table in a report at once. The two existing constructors leave the flag false. ReportViewVM starts its tables with the parameterless one, so those keep the present path.

There are two ways to build a row here. DocTableRow and DocTableRowCustomWidth carry a full list of texts and finish the line themselves, while DocTableData is one cell and DocTableRowClose writes the newline. I want both to work, and to work mixed in one table, for instance a header made as a complete row above rows made cell by cell. So the generator keeps a running column index that advances with every cell and returns to zero when an element reports EndsRow. DocTableData supplies a one-item list, and DocTableRowClose supplies only the row end.

The first pass grows a list of widths as new columns turn up and raises an entry when a longer cell arrives. Rows of unequal length need no special case: a short row touches only the first columns, a longer one adds more. The second pass walks the same elements with the same index rules, so every column it asks for has been measured already. Each cell is padded to the column width plus a gap of two spaces, which means even the longest cell stays clear of its neighbour.

With the earlier pair, the first column measures 12 and the second 1. "Model" is padded to 14 characters and "Registration" to 14 as well, so "A" and "B" both start at offset 14. The last column is padded too, to 3 here, so the lines keep trailing spaces; the present row rule also puts spaces after its last cell, and I see no reason for a fitted table to differ in that.

Widths passed to rows or cells are not consulted in a fitted table. I considered treating them as minimums, but a row without an explicit width would then need its own rule, and the result would again depend on a guess. Ignoring them is easier to predict, and a caller who wants a fixed layout simply does not ask for fitting. The new constructor's comment says this, because a caller who passes both would otherwise be puzzled.

A null text needs a decision, because the row rule fails on t.Length for a null entry. In a fitted table I count null as empty in both passes, so a missing value becomes a blank of the right width and the later columns hold their place. The unfitted rule keeps failing as it does now; changing that is a separate question and would alter behaviour nobody asked to change here.

The range to fit runs from the element after the table start to the next DocTableEnd. If a caller forgets the end element, the range runs to the end of the list, which still prints everything. The end element itself is left to the ordinary loop, so its own text follows the fitted rows as before. Elements inside the table that hold no cells are written with their own ToText in place and do not advance the column index. A cell spanning several columns through tagExtra still counts as one column in text, so that remains a limit.

Existing output needs care, because GenerateText changes from a foreach to an indexed loop. For every element that is not a fitted table start it still appends ToText in order, so the result is the same string. The existing test that builds a DocTableRow from "GTIN" and "4052899000000" at width 10 should still see "GTIN" with six spaces and the 13-digit number with one. GenerateHtml is not involved: the flag never reaches the table tag.

A test should build the Model and Registration rows in a fitted table and pin the two lines exactly, then build the same table from DocTableData and DocTableRowClose and expect identical text. It should also cover a null cell, rows of unequal length, a table without its end element, and two fitted tables in one document, where the widths of the first must not leak into the second. Finally, the same rows under a plain table start should give the present text, and both kinds of start should give the same HTML.

@@ -18,6 +18,22 @@
         public abstract String ToHtml();
         
         /// <summary>
+        /// The table cells this element holds, in column order, or null when it holds none.
+        /// DocGenerator reads them to size the text columns of a fitted table.
+        /// </summary>
+        internal virtual List< String > Cells {
+            get { return null; }
+        }
+        
+        /// <summary>
+        /// True when a table row is finished after this element, so the next cell belongs to the
+        /// first column again.
+        /// </summary>
+        internal virtual bool EndsRow {
+            get { return false; }
+        }
+        
+        /// <summary>
         /// Builds a bare tag from the given name. A closing tag comes from a name starting with
         /// "/", so HtmlTag("/td") gives "&lt;/td&gt;".
         /// </summary>
@@ -91,15 +107,26 @@
     
         
     /// <summary>
-    /// Opens a table in HTML only.
+    /// Opens a table. It writes a tag in HTML only, but it also decides how DocGenerator lays out
+    /// the text columns of the rows that follow.
     /// </summary>
     public class DocTableStart : DocElement {
         private String Style;
+        
+        internal bool FitColumns {get; private set; }
+        
         public DocTableStart() {
             Style = "";
         }
         public DocTableStart(String style) {
             Style = style;
+        }
+        /// <summary>
+        /// With fitColumns true, each text column is made as wide as its longest cell in this
+        /// table, and the widths given to the rows or cells are ignored. HTML is not affected.
+        /// </summary>
+        public DocTableStart(String style, bool fitColumns) : this(style) {
+            FitColumns = fitColumns;
         }
         public override String ToHtml()
         {
@@ -190,6 +217,13 @@
             };
             return cText;
         }
+        
+        /// <summary>
+        /// Always one cell; the row goes on until DocTableRowClose.
+        /// </summary>
+        internal override List< String > Cells {
+            get { return new List< String > { data }; }
+        }
     }
     
     public class DocTableRowClose : DocElement {        
@@ -209,6 +243,10 @@
             // Ends the text line that the preceding cells were written onto.
             return  Environment.NewLine;
         }
+        
+        internal override bool EndsRow {
+            get { return true; }
+        }
     }
     
     /// <summary>
@@ -218,6 +256,15 @@
         private List< String > Texts;       
         private String rowStyle;
         private int colWidth;
+        
+        internal override List< String > Cells {
+            get { return Texts; }
+        }
+        
+        internal override bool EndsRow {
+            get { return true; }
+        }
+        
         /// <summary>
         /// The array overloads copy the texts into a new list through ToList. The List overloads
         /// keep the caller's list itself, so changes made to it before generating show up in the
@@ -278,7 +325,9 @@
             
             // With width 8, "Model" becomes "Model" plus 3 spaces. "Registration", which is 12
             // characters long, becomes "Registration " with a single space, so the next cell still
-            // stays apart. A null entry fails on t.Length.
+            // stays apart, but it starts further right than in the other rows. A table started
+            // with fitColumns avoids that and does not use this method. A null entry fails on
+            // t.Length.
             foreach( String t in Texts) {
                 if (cWidth-t.Length > 0) r +=  t +  new String(' ', cWidth-t.Length );
                 else r +=  t + new String(' ', 1);
@@ -295,6 +344,15 @@
         private List< String > Texts;       
         private String rowStyle;
         private List<int> colWidth;
+        
+        internal override List< String > Cells {
+            get { return Texts; }
+        }
+        
+        internal override bool EndsRow {
+            get { return true; }
+        }
+        
         public DocTableRowCustomWidth(  String[] texts) {
             Init(texts.ToList(),"" , null);
         }
@@ -556,6 +614,52 @@
             return r;
         }
 
+        /// <summary>
+        /// Spaces between the longest cell of a fitted column and the next column.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Renders the elements between the start and the end of one table, with every column as
+        /// wide as its longest cell. Null cells count as empty.
+        /// </summary>
+        private static String FittedRowsToText(List< DocElement > rows)
+        {
+            // First pass: find the longest cell of each column. Rows may differ in length, so a
+            // column is added when the first cell for it turns up.
+            List<int> widths = new List<int>();
+            int column = 0;
+            foreach( DocElement d in rows) {
+                if (d.Cells != null) {
+                    foreach( String t in d.Cells) {
+                        int length = (t ?? "").Length;
+                        if (column == widths.Count) widths.Add(length);
+                        else if (length > widths[column]) widths[column] = length;
+                        column++;
+                    }
+                }
+                if (d.EndsRow) column = 0;
+            }
+            
+            // Second pass: write the cells. Elements without cells keep their own text, which for
+            // DocTableRowClose is the newline that ends the row.
+            String r = "";
+            column = 0;
+            foreach( DocElement d in rows) {
+                if (d.Cells == null) r += d.ToText();
+                else {
+                    foreach( String t in d.Cells) {
+                        r += (t ?? "").PadRight(widths[column] + ColumnGap);
+                        column++;
+                    }
+                    if (d.EndsRow) r += Environment.NewLine;
+                }
+                if (d.EndsRow) column = 0;
+            }
+            
+            return r;
+        }
+
         public String GenerateText()
         {
             String r = "";
@@ -563,8 +667,19 @@
             // Elements with no text form, such as DocBegin and DocTableStart, add nothing here.
             // Spacing in text output comes from the newlines that the row, paragraph and end
             // elements return.
-            foreach( DocElement d in DocElementsList)  {
-                r += d.ToText();
+            for(int i = 0; i < DocElementsList.Count; i++) {
+                r += DocElementsList[i].ToText();
+                
+                DocTableStart table = DocElementsList[i] as DocTableStart;
+                if (table != null && table.FitColumns) {
+                    // The rows are rendered together, and the loop then goes on with the end
+                    // element. Without an end element the table runs to the end of the list.
+                    int first = i + 1;
+                    int end = DocElementsList.FindIndex(first, e => e is DocTableEnd);
+                    if (end < 0) end = DocElementsList.Count;
+                    r += FittedRowsToText(DocElementsList.GetRange(first, end - first));
+                    i = end - 1;
+                }
             }
             
             return r;
